Exploring a binding inside a condition gives back null every time: when the variable is declared, when its value expression cannot be evaluated, and when its name is already bound. Code that explores a binding cannot tell these cases apart and has no direct way to reach the variable that was created or the one that was in the way. Let a binding expression say, after exploration, which of these happened, and hand over the variable concerned. The answer must describe the latest exploration. Return values, reported errors and their order stay as they are.

Explore on a binding has three ways out, and all of them return null. That is right as far as tests go, because a binding contributes no test. It also means that null carries no information: success and both kinds of failure look the same to whoever made the call.

The two failures do leave a trace, but only as errors. When GetValue returns null, the expression's own errors are inserted. When old is not null, an error built from messages.Variable.1 goes to the reporter. Working backwards from reported errors to the state of one binding would be awkward and fragile, since the reporter probably collects errors for the whole ruleset.

HasError looks like a candidate, but it answers another question. It checks whether the variable or the expression has a positive error count. It cannot say that the binding has not been explored yet, and it never leads to a variable. Whether the error made through variable.GetError for a taken name also raises that count still has to be checked, so I do not want the new answer to depend on it.

The facts I need all exist as locals inside Explore. The new variable is var, the one in the way is old, and the failed evaluation is value being null. They are simply dropped on return. The smallest honest solution is to keep them on the binding itself and offer read access, which also fits a parser node that already carries its variable and expression as state.

I considered changing what Explore returns, for instance a marker test on failure. That would break the contract of an override whose result is probably collected as a real test, and it would turn a reporting matter into a change of rule meaning. An out parameter is no better, because the signature is inherited. A separate outcome beside the null return leaves every existing call working as it does now.

For the outcome I prefer a small enumeration to a boolean. There are four states: not explored, bound, value failed and name taken. A boolean for success would merge the last two, and those are the ones a caller is likely to treat differently. With a taken name there is a usable earlier variable to point to, while with a failed value there is nothing. Two accessors return the variables, and each gives null unless its own case applies.

Take a binding of ?total to an expression that evaluates, with the name still free. Today Explore builds the variable, calls DeclareBinding and AddLhsBinding, and returns null. With the change it does the same and returns null, and afterwards GetOutcome gives Bound, GetBoundVariable gives that same new variable object, and GetConflictingVariable gives null.

Now take a second binding of ?total while the first is in force, again with an expression that evaluates. Today the message for ?total is inserted and null comes back, exactly as on success. With the change the same message is inserted and null still comes back, but GetOutcome gives NameTaken, GetConflictingVariable gives the earlier variable, and GetBoundVariable is null. If the expression of that second binding could not be evaluated, the outcome would be ValueFailed instead, with both variables null, because evaluation is dealt with first.

That last case tempts me to check the name as well after a failed evaluation, so that both problems surface together. I leave it alone. It would add an error that is not reported today, and the wish here is to learn what happened, not to alter what is diagnosed. ValueFailed is therefore documented as meaning that the name was not checked.

The same node may be explored more than once, so the recorded state must not survive from an earlier run. I clear all three fields at the start of Explore, before the expression is evaluated. If GetValue throws, the binding reads as not explored instead of repeating an old success. For the same reason each result is recorded only after the work it describes: Bound follows AddLhsBinding, and the two failures follow the insertion of their errors. One consequence deserves care: a second run against an explorer that still holds the first variable would probably end in NameTaken, with the binding's own earlier variable as the conflict. That is a true account of the latest run, and the comments say that only the latest run counts.

The fields are private and only Explore writes them, so callers can read the result but not forge it. The existing constructor needs no change, since a fresh binding starts as NotExplored with no variables. The summary at the top of the source says that every path returns no test, which remains true; it gains a sentence on the recorded outcome so that the null return is not read as the whole story.

Tests should pin the four states. A new binding reads NotExplored with two null variables. A successful one yields the very object passed to AddLhsBinding. A duplicate yields the earlier variable and still inserts one error. An expression without a value yields ValueFailed, null variables and the expression's own errors only. One further test should explore the same node twice, first successfully and then with a failure, and confirm that GetBoundVariable no longer returns the first variable. In every case the return value of Explore must still be null.

@@ -4,7 +4,9 @@
  * is negated. Its source span runs from the variable to the end of the expression. Explore
  * evaluates the expression and rejects a name that the explorer already binds. Otherwise it
  * declares the new variable to the parser and registers it as a left-hand-side binding, and on
- * every path it returns no test of its own.
+ * every path it returns no test of its own. Because that result is always null, the binding also
+ * records how its latest exploration ended, together with the variable it declared or the earlier
+ * variable that already held the name.
  */
 using ILOG.CoreRuleEngine.Bom;
 using ILOG.CoreRuleEngine.Factory;
@@ -21,6 +23,25 @@
     internal IlrVariableExpression variable;
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrExpression expression;
+
+    /// <exclude></exclude>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal enum Outcome
+    {
+      // Explore has not run, or its latest run did not reach an end.
+      NotExplored,
+      // The variable was declared and registered as a left-hand-side binding.
+      Bound,
+      // The expression could not be evaluated; the name was not checked.
+      ValueFailed,
+      // The expression was evaluated, but the name was already bound.
+      NameTaken
+    }
+
+    // The result of the latest exploration. Only Explore writes these fields.
+    private Outcome outcome = Outcome.NotExplored;
+    private IlrVariable boundVariable;
+    private IlrVariable conflictingVariable;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrBindingExpression(IlrVariableExpression variable, IlrExpression expr)
@@ -78,12 +99,17 @@
     internal override IlrTest Explore(IlrRuleExplorer explorer)
     {
       IlrRulesetParser parser = explorer.parser;
+      // Forget an earlier exploration first, so that its result is never taken for this one.
+      outcome = Outcome.NotExplored;
+      boundVariable = null;
+      conflictingVariable = null;
       // An expression that cannot be evaluated stops the binding: its own errors are inserted and
       // no variable is created.
       IlrValue value = expression.GetValue(explorer);
       if (value == null)
       {
         expression.InsertErrors(parser);
+        outcome = Outcome.ValueFailed;
         return null;
       }
       string image = variable.nameToken.image;
@@ -94,6 +120,8 @@
       {
         string msg = IlrMessages.Format("messages.Variable.1", image);
         parser.reporter.InsertError(variable.GetError(parser, msg));
+        conflictingVariable = old;
+        outcome = Outcome.NameTaken;
         return null;
       }
       // The variable is built from the name and the evaluated value, and its declared zone spans
@@ -101,7 +129,33 @@
       IlrVariable var = new IlrVariable(image, value);
       parser.DeclareBinding(var, variable.GetBeginToken(), expression.GetEndToken());
       explorer.AddLhsBinding(var);
+      boundVariable = var;
+      outcome = Outcome.Bound;
       return null;
+    }
+
+    /// <exclude></exclude>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal Outcome GetOutcome()
+    {
+      return outcome;
+    }
+
+    /// <exclude></exclude>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal IlrVariable GetBoundVariable()
+    {
+      // Null unless the latest exploration ended with Outcome.Bound.
+      return boundVariable;
+    }
+
+    /// <exclude></exclude>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal IlrVariable GetConflictingVariable()
+    {
+      // The variable that already held the name; null unless the latest exploration ended with
+      // Outcome.NameTaken.
+      return conflictingVariable;
     }
 
     /// <exclude></exclude>
